The flow tests check saved progress only once, right after the tutorial is finished. Nothing checks that a later lost level leaves the banked stars and the opened level alone. Nothing checks that finishing a starless level banks nothing, or which level Play then starts. The menu's star count is only checked at zero. The try-again tests stop after the first full ad. So nothing shows that a skipped or missing ad keeps the button, or that the button returns after another full run of deaths. These are the paths players hit after their first win, and they need coverage.

The first test drives the tutorial, level 0, to its end inline. It moves every star to (0, 3), makes the cuts at y = 1 and y = -1.4, and checks PLAY, then COMPLETED, the particle, the delayed PanelCompleted and its "3". Then it restarts, checks coins 3 and levelOpened 1, and plays level 1 to completion. Only this test ever reaches a state where the program has saved something worth keeping. Every other test starts from PlayLevel on a fresh data folder, so nothing shows that saved progress holds up when the player goes on and loses.

The tutorial run is about seventeen lines of setup and checks. I want a second test that starts from the same finished tutorial, so I don't want a copy of it. I'll move that block into a static helper next to Lose, called CompleteTutorial, and keep every assertion in it. The first test then calls the helper and still makes the same checks in the same order: PLAY after the first cut, COMPLETED after the second, particle shown before the panel, panel after the extra 1.5 seconds, text "3". No check is dropped. They just run inside the helper.

I also considered a helper that only does the moves and leaves the asserts to each test. The asserts are what make the setup trustworthy, though. If a later change breaks the tutorial, a silent helper would let the next test fail somewhere confusing. With the asserts inside, the failure points at the tutorial itself.

The new test is the lost-level case. It calls CompleteTutorial, restarts, and presses Play, which the first test already shows lands on level 1. It then calls Lose and checks the state is LOST. After another Restart the saved values must still be coins 3 and levelOpened 1, and Play must start level 1 again. Today nothing would catch a loss that wipes the banked stars, bumps levelOpened, or saves a different current level. Lose puts up to two balls at (1.5, 1) and cuts along y = 1 from (-0.5, 1). Level 1 has a single ball, as the first test asserts, so the placement works as it does in the other level 1 tests.

The first test also stops short. After the cut at y = 0 finishes level 1 it checks levelOpened 2 and that level 1 has no stars, and it never looks at what was saved. I'll extend it with one more Restart. Level 1 has no stars, so coins should still read 3, and levelOpened should read 2. Pressing Play should then start level 2. The assumption that Play starts the highest opened level rests on what the file already shows. After the tutorial, Play gave level 1, equal to levelOpened. The menu test's comment says Play starts level 4 again, not the 2 written into levelCurrent by hand. If it turns out Play resumes the last level played, this assertion is where that shows up, and that is worth knowing.

The menu's "Stars" text is only checked in the menu test, where nothing has been earned, so "0" tells us little. Right after the first Restart, coins are 3. I'll check there that the scene is "Menu" and that the Stars text reads "3". That ties the label to the banked count instead of to a constant. That Restart lands on the menu is probably true, since the very next action is "press Play", the same command the menu test uses from the Menu scene. Adding the scene assertion makes that assumption explicit.

In the try-again test, the "ad none" and "ad skip" presses only check the popup message, plus the LOST state after the skip. Neither checks that the button is still there. A program that hid the button on a failed attempt would strand the player with no way to retry after the ad loads. I'll assert that ButtonAdsToTryAgain is still shown after each of those two presses, and I'll widen the comment above them so it stays true.

The other gap there is what happens after a successful try-again. The test checks that the next Lose does not show the button, and stops. The first death test shows the button on death number deathsForTryAgain, counted from a fresh level. The natural rule is that the count starts again after a try-again. The existing assertion that the first loss afterwards hides the button fits that only if deathsForTryAgain is above one. So I'll continue with a loop from death 2 up to deathsForTryAgain. Each pass presses Reload, loses, and expects the button exactly when death equals deathsForTryAgain. If deathsForTryAgain were 1 the loop would not run, and nothing wrong would be asserted.

Take deathsForTryAgain as, say, 3. Today the test ends after that first post-ad death with the button hidden. With the new loop, death 2 must still hide it and death 3 must show it. A counter that was never reset would show it at death 1. One that stopped counting after an ad would never show it. The existing check catches the first, and the loop catches the second.

Reload goes before Lose inside the loop because the program has to leave the lost state to play again. The first death test does the same, pressing Reload after each Lose. The post-ad Lose is already done when the loop starts, so the loop begins with Reload and not with Lose.

For the new saved-progress test I restart rather than press Menu. The first test's comment says Restart keeps the data folder, so the values read afterwards come from what was saved, not from fields left in memory. That is the point of the test. Pressing Menu would only show that the running controller still holds the numbers.

The header comment says each test starts from Game.PlayLevel or Game.Start with a fresh folder. That stays true, because CompleteTutorial calls Game.PlayLevel(0) first thing. The comment about Restart keeping the data folder stays where it is in the first test. The comment on Lose still describes the helper exactly. Nothing the file calls changes shape: Game.Slice, Game.Run, Game.Stars, Game.Text, Game.IsShown, Game.Restart, Scenes.current and the game fields are used just as before. The only new names are the private helper and the new test.

As a worked example, the first test after the change sees coins 3, levelOpened 1, scene "Menu" and Stars "3" after the first Restart. After the level 1 win and Reload it sees levelCurrent 1, levelOpened 2 and no stars. The final Restart gives coins 3, levelOpened 2 and, after Play, levelCurrent 2. The new test sees coins 3 and levelOpened 1 after losing on level 1. Under the present lines, the scene and Stars text after the first Restart, and every value read after a later Restart, were never looked at.

@@ -29,8 +29,11 @@
         Game.Run("wait 0.5");
     }
 
-    [Fact]
-    public void CompletingALevelBanksItsStarsAndOpensTheNext()
+    /// <summary>
+    /// Plays the tutorial, level 0, to its end with all three stars kept, checking the states and
+    /// panels on the way.
+    /// </summary>
+    static void CompleteTutorial()
     {
         Game.PlayLevel(0);
         foreach (var star in Game.Stars()) {
@@ -49,12 +52,21 @@
         Game.Run("wait 1.5");
         Assert.True(Game.IsShown("PanelCompleted"));
         Assert.Equal("3", Game.Text("PanelCompleted"));
+    }
+
+    [Fact]
+    public void CompletingALevelBanksItsStarsAndOpensTheNext()
+    {
+        CompleteTutorial();
 
         // Restart keeps the data folder, so coins and levelOpened below come from what the program
         // saved.
         Game.Restart();
         Assert.Equal(3, game.coins);
         Assert.Equal(1, game.levelOpened);
+        // The menu's star count shows the banked coins, not a fixed text.
+        Assert.Equal("Menu", Scenes.current);
+        Assert.Equal("3", Game.Text("Stars"));
         Game.Run("press Play");
         Assert.Equal(1, game.levelCurrent);
         Assert.Single(Object.FindObjectsOfType<Ball>());
@@ -67,6 +79,13 @@
         Assert.Equal(1, game.levelCurrent);
         Assert.Equal(2, game.levelOpened);
         Assert.Empty(Game.Stars());
+
+        // Level 1 has no stars, so finishing it banks nothing more, and Play now starts level 2.
+        Game.Restart();
+        Assert.Equal(3, game.coins);
+        Assert.Equal(2, game.levelOpened);
+        Game.Run("press Play");
+        Assert.Equal(2, game.levelCurrent);
     }
 
     [Fact]
@@ -93,12 +112,15 @@
         game.deathsSinceLastTryAgain = game.deathsForTryAgain - 1;
         Lose();
 
-        // With no ad ready the popup mentions loading; a skipped ad leaves the game lost.
+        // With no ad ready the popup mentions loading; a skipped ad leaves the game lost. Either
+        // way the button stays for another try.
         Game.Run("ad none", "press TryAgain");
         Assert.Contains("loading", MNPopup.last.message);
+        Assert.True(Game.IsShown("ButtonAdsToTryAgain"));
         Game.Run("ad skip", "press TryAgain");
         Assert.Contains("entire video", MNPopup.last.message);
         Assert.Equal(states.LOST, game.state);
+        Assert.True(Game.IsShown("ButtonAdsToTryAgain"));
 
         // Only a full ad brings play back, with a new slicer waiting at (0, -5.5), the point
         // Game.Slice drags from.
@@ -109,6 +131,34 @@
 
         Lose();
         Assert.False(Game.IsShown("ButtonAdsToTryAgain"));
+
+        // The count starts again after a try-again: the death just above was the first, and the
+        // button returns on the one whose number equals deathsForTryAgain.
+        for (int death = 2; death <= game.deathsForTryAgain; death++) {
+            Game.Run("press Reload");
+            Lose();
+            Assert.Equal(states.LOST, game.state);
+            Assert.Equal(death == game.deathsForTryAgain, Game.IsShown("ButtonAdsToTryAgain"));
+        }
+    }
+
+    [Fact]
+    public void LosingAfterProgressKeepsWhatWasSaved()
+    {
+        CompleteTutorial();
+        Game.Restart();
+        Game.Run("press Play");
+        Assert.Equal(1, game.levelCurrent);
+
+        Lose();
+        Assert.Equal(states.LOST, game.state);
+
+        // A lost level banks no stars, opens no level and leaves Play on the level that was lost.
+        Game.Restart();
+        Assert.Equal(3, game.coins);
+        Assert.Equal(1, game.levelOpened);
+        Game.Run("press Play");
+        Assert.Equal(1, game.levelCurrent);
     }
 
     [Fact]
